While a clan screen shows its loader, or its error view after a failed load, the list underneath keeps doing its full scrolling work every frame, although the player is waiting and has nothing to scroll. On a slow connection, or with an error left open, that is steady wasted frame time. The list should cost no scrolling work while either of them is up, and should work again once both are gone. It will not react to drags in that time, and leftover momentum is dropped. Screens without a loader or error view must behave as now.

Nothing in the present loader and error code touches the list. ShowLoader ends with loader.Show(), HideLoader calls loader.Hide(), and ShowError activates the error view. The ScrollRect stays enabled through all of it. An enabled ScrollRect runs LateUpdate every frame, where it recomputes its bounds and checks inertia, elasticity and scrollbars. That is the only per-frame cost this base class can influence, because its own methods run once per load or click.

The cause is simply that the base class knows when the list is covered and does not use that knowledge. I want it to track two facts, loader up and error view up, and keep the ScrollRect disabled while either holds. Two separate flags matter because the order of calls is up to the subclasses: one that calls ShowError and then HideLoader must not wake the list under an error that is still open. ClanJoinRequestsFragment uses all three calls and ClanInfoFragment passes its Load to ShowError, so the overlap is realistic.

I disable the component rather than deactivate the scroll object. Deactivating it would disable every row and force their graphics to be rebuilt on return, which could cost more than it saves, and it would hide the list behind a translucent background. Skipping repeated text or colour assignments in ShowLoader is another tempting idea, but Unity's setters already ignore equal values, so it gains nothing.

Take a load that lasts two seconds at 60 frames per second. Under the present lines, ShowLoader leaves scroll.enabled true, and the ScrollRect does about 120 LateUpdate passes before HideLoader. Under the new lines, ShowLoader sets loaderShown to true, UpdateScroll finds scroll.enabled true, switches it off and records scrollPaused as true, so those passes do not happen. HideLoader then sets loaderShown to false, and UpdateScroll enables the component again and clears scrollPaused.

Now take the failing sequence ShowLoader, ShowError, HideLoader, then a retry click. After HideLoader, loaderShown is false but errorShown is true, so scroll.enabled stays false, where today it is true throughout. The click hides the error view and enables the list before the block runs. If the block calls ShowLoader straight away, the list is disabled again in the same call. I accept that brief flip: resuming afterwards would leave the list stuck if the block threw, and a block that shows no loader still gets a live list.

The pause must only undo itself. If a prefab or subclass has already disabled the ScrollRect, UpdateScroll finds it off, leaves scrollPaused false and never enables it. A second ShowLoader in a row is harmless for the same reason. The flags are raised only inside the existing checks on loader and errorView, so a screen with no loader element keeps its list live during a load, since no loader covers it. Start goes through the same path when it hides the error view, so an error raised before Start cannot leave the list paused behind a hidden view.

There are visible consequences. A disabled ScrollRect receives no drags and drops its velocity, so the list holds still under the loader, which suits a waiting screen. It also raises no onValueChanged from LateUpdate until it is enabled again. Any subclass that fills rows from that event during loading probably still works, because a position change is noticed after resuming, but that has to be checked. Setting a normalized position still works while the component is disabled.

A play-mode test should pin down scroll.enabled after each step of the sequences above, including two ShowLoader calls followed by one HideLoader. It should also cover a ScrollRect that starts disabled and stays so after a full load, a screen without a loader whose list never pauses, and a retry block that calls ShowError again and leaves the list paused with the error view open.

@@ -34,6 +34,19 @@
         /// </summary>
         private Block retry;
 
+        /// <summary>
+        /// What currently covers the list. The two are tracked apart because a subclass may show
+        /// the error before it hides the loader.
+        /// </summary>
+        private bool loaderShown;
+        private bool errorShown;
+
+        /// <summary>
+        /// True only when UpdateScroll disabled the ScrollRect, so that a list disabled by the
+        /// prefab or a subclass is never enabled from here.
+        /// </summary>
+        private bool scrollPaused;
+
         internal abstract FragmentKind Kind { get; }
 
         internal FragmentsController FragmentsController { get; set; }
@@ -63,7 +76,7 @@
             {
                 // The error view starts hidden whatever its state in the prefab, and only
                 // ShowError brings it back.
-                errorView.SetActive(false);
+                SetErrorShown(false);
             }
         }
 
@@ -89,6 +102,8 @@
             if (loader != null)
             {
                 loader.Show();
+                loaderShown = true;
+                UpdateScroll();
             }
         }
 
@@ -97,6 +112,8 @@
             if (loader != null)
             {
                 loader.Hide();
+                loaderShown = false;
+                UpdateScroll();
             }
         }
 
@@ -105,13 +122,45 @@
             this.retry = retry;
             if (errorView != null)
             {
-                errorView.SetActive(true);
+                SetErrorShown(true);
+            }
+        }
+
+        private void SetErrorShown(bool shown)
+        {
+            errorView.SetActive(shown);
+            errorShown = shown;
+            UpdateScroll();
+        }
+
+        /// <summary>
+        /// Disables the ScrollRect while the loader or the error view is up, because an enabled one
+        /// recomputes its bounds every frame. The rows stay active, so resuming is cheap.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            if (scroll == null)
+            {
+                return;
+            }
+            if (loaderShown || errorShown)
+            {
+                if (scroll.enabled)
+                {
+                    scroll.enabled = false;
+                    scrollPaused = true;
+                }
+            }
+            else if (scrollPaused)
+            {
+                scroll.enabled = true;
+                scrollPaused = false;
             }
         }
 
         private void OnRetryClick()
         {
-            errorView.SetActive(false);
+            SetErrorShown(false);
             // The block is copied and the field cleared before invoking it. If the block calls
             // ShowError again, the new retry it stores stays in place for the next click.
             Block block = retry;
